When the fingerprint permission prompt goes wrong on a device, nothing in the log says why. The caller only gets true or false: a refusal looks the same as a result that came back empty, and an answer arriving after its request was cancelled vanishes silently, as does one with an unknown request code. Please make the life of a request traceable in the device log: already granted, asked, refused a second start, cancelled, answered, answered too late, not recognised, or registered under a code already taken. Return values, exceptions and their messages must stay as they are.

The class turns a permission prompt into a Task of bool, and it does so without leaving any trace. OnRequestPermissionsResult finds the request by its code and completes the task with true when the first grant result is Granted, and with false in every other case. That false covers two quite different events: the user or the system denied the permission, or the result array came back empty because no decision was delivered. SecureStorage awaits the task and keeps only the bool, so by then the difference is lost. This method is the last place that still knows it.

Two more paths are silent. TrySetResult returns false when the task is already completed or cancelled, and the present code drops that return value. A code that is not in the dictionary simply falls through. That second case is normal, since MainActivity forwards its permission results here and some of them probably belong to other permissions. It should therefore be recorded at debug level, not as a warning, or the log would complain about healthy behaviour.

I use the platform's own Log class with one tag for the whole class, so that filtering the device log on that tag gives the story of a request from start to finish. The request code goes into every line that concerns the prompt or its answer, because it is the only thing linking the start of a request to its result. The tag is 21 characters long, which stays within the 23 that older Android versions accept for a tag. The alternative of returning a richer result than a bool would also expose the reason, but it would change what callers receive, and this is a question of diagnosis only.

In the result handler I compute the granted flag once, with the same condition as today, and pass it to a single TrySetResult call. Having one call instead of two means the late answer check is written once. The outcome is logged before the task is completed. Completing a TaskCompletionSource can run the awaiting code synchronously, so logging afterwards could put the caller's own output ahead of the line that explains it. The late answer warning has to follow the call, since only its return value tells me, but in that case no continuation is started by it.

Take request code 1234 with an empty grant array. Today the task completes with false and nothing is written. With the change it still completes with false, and a warning says that request 1234 came back without a grant result. With an array holding only Denied, the result is again false both before and after, but the log now says that request 1234 was answered with Denied. If that same request had been cancelled first, TrySetResult returns false and a further warning gives the task's status as Canceled.

CheckAndRequestPermission has a subtler trap. Unless the permission is already granted, it throws "Permission request already in progress." whenever source is not null, and within this method source is only ever assigned, not cleared. A second call on an instance whose first request has already been denied would thus hit that exception although nothing is in progress any more. SecureStorage makes a new instance for its call, so it does not run into this, but another caller could. I leave the exception and its text alone and log the status of the existing task just before throwing. RanToCompletion there points to a reused instance, while WaitingForActivation means a prompt that really is pending.

Cancel deserves the same care, because SetCanceled throws if the task has already finished, and a null source fails as well. Both failures must remain. I log the state beforehand and handle the null source only for the message, so the line is written even when the next statement throws. A request that never asked is described as not started.

The constructor writes its instance into the dictionary under a random code and would overwrite an existing entry without a word. With the range of Random.Next this is very unlikely, but if it happens to a pending request, the answer goes to the wrong instance and the first task never completes. A warning costs one lookup and makes an otherwise baffling hang explainable. I do not pick another code here, as that would alter behaviour and not just report it.

A test should pin down that the results are untouched: Granted gives true, Denied and an empty array give false, an unknown code completes nothing, and an answer after Cancel leaves the task cancelled. The second call on one instance must still throw with the same message. The wording of the log lines is better left untested, though checking that the empty and the denied case produce different lines would protect the purpose of the change.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Util;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 
@@ -21,6 +22,9 @@
         private static Dictionary<int, FingerprintPermissionRequest> permissionRequests = new Dictionary<int, FingerprintPermissionRequest>();
         private static Random randomNumberGenerator = new Random();
 
+        // Older Android versions accept at most 23 characters for a tag.
+        private const string LogTag = "FingerprintPermission";
+
         private int requestCode;
         private TaskCompletionSource<bool> source;
 
@@ -29,6 +33,12 @@
             // Random.Next returns a non-negative int, and that number is both the dictionary key
             // and the code sent with the request.
             requestCode = randomNumberGenerator.Next();
+
+            if (permissionRequests.ContainsKey(requestCode))
+            {
+                Log.Warn(LogTag, $"Request code {requestCode} is already registered; the earlier entry is replaced.");
+            }
+
             permissionRequests[requestCode] = this;
         }
 
@@ -37,14 +47,20 @@
             if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.UseFingerprint) ==
                         Permission.Granted)
             {
+                Log.Debug(LogTag, "The fingerprint permission is already granted; no prompt is needed.");
                 return Task.FromResult(true);
             }
 
             // If we already have one ongoing, throw an exception.
             if (source != null)
-            throw new Exception("Permission request already in progress.");
+            {
+                // The status tells a prompt that is still pending from an instance that is used twice.
+                Log.Warn(LogTag, $"Request {requestCode} was started before; its task is {source.Task.Status}.");
+                throw new Exception("Permission request already in progress.");
+            }
 
             source = new TaskCompletionSource<bool>();
+            Log.Info(LogTag, $"Asking for the fingerprint permission with request code {requestCode}.");
 
             ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Android.Manifest.Permission.UseFingerprint }, requestCode);
 
@@ -53,6 +69,10 @@
 
         public void Cancel()
         {
+            // Logged first, because SetCanceled throws when the task has already finished.
+            string state = source == null ? "not started" : source.Task.Status.ToString();
+            Log.Info(LogTag, $"Cancelling request {requestCode}; its state is {state}.");
+
             source.SetCanceled();
         }
 
@@ -66,15 +86,26 @@
             if (permissionRequests.ContainsKey(requestCode))
             {
                 var request = permissionRequests[requestCode];
+                bool granted = grantResults.Length > 0 && grantResults[0] == Permission.Granted;
 
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                // Logged before the task completes, because completing it can run the caller's code at once.
+                if (grantResults.Length == 0)
                 {
-                    request.source.TrySetResult(true);
+                    Log.Warn(LogTag, $"Request {requestCode} came back without a grant result; reporting it as not granted.");
                 }
                 else
                 {
-                    request.source.TrySetResult(false);
+                    Log.Info(LogTag, $"Request {requestCode} was answered with {grantResults[0]}.");
                 }
+
+                if (!request.source.TrySetResult(granted))
+                {
+                    Log.Warn(LogTag, $"The answer for request {requestCode} came too late; its task is already {request.source.Task.Status}.");
+                }
+            }
+            else
+            {
+                Log.Debug(LogTag, $"No fingerprint request is registered for code {requestCode}; ignoring the result.");
             }
         }
     }
